The follow-up center PDF's dashboard only gives totals: how many milestones fall in the window and how many of each kind. To find out who has a milestone when, staff have to page through every customer letter. The dashboard should also list every milestone in the window in date order, each with its customer, title and detail. An empty window should say so plainly rather than show nothing. Letter pages, the file name and the result message stay as they are.

Today the exporter flattens every letter's events once into `events` and uses that list for two things: the dashboard counts (the 節目 total and one row per kind in `ZhouyiFollowUpKinds.All`) and the result message. The dashboard then shows the skipped customers, when there are any, and ends. The only place a reader can see a milestone's date is the "これからの節目" list on each customer's own letter page. Someone planning the month from this document has the numbers but not the schedule, and must assemble it from the letter pages.

The fix is a date-ordered schedule on the dashboard page. The flattened `events` list cannot supply it, because `SelectMany(l => l.Events)` drops the letter and with it the customer's name. I will build a second list, `schedule`, next to `events`. It pairs each event with `l.CustomerName` and sorts by `Event.Date`. I keep `events` unchanged because the counts and the result message already depend on it and do not need the pairing. Deriving the counts from `schedule` would work too, but it would touch lines that are correct today for no gain.

The ordering uses `OrderBy`, which is a stable sort. Events on the same date therefore keep the order they had before sorting: letter order first, then event order within the letter. That is deterministic and follows whatever order the caller built the letters in, so I will not add a secondary sort on the name. Sorting Japanese names by ordinal comparison would not give a reading order anyway. The date is formatted with `M月d日` elsewhere in the file, so it is probably a `DateOnly` or `DateTime`. Either is comparable, so `OrderBy(x => x.Event.Date)` needs nothing more.

Each schedule line reuses the shape of the letter-page line and adds the customer: date, customer name with 様, title, and then the detail in full-width brackets. The letter page deliberately leaves out the detail for `ZhouyiFollowUpKinds.Birthday`, because a birthday's detail is just its date again. The dashboard has to follow the same rule, or birthdays would show their date twice. I write the same conditional in the schedule loop. I also extend the comment on the letter-page rule to say the dashboard follows it, so nobody later changes one without the other. A shared helper would need the event's element type named in this file, and I would rather not assume that type here.

The section sits after the key-value spread and after the skipped-customer box. That way the existing comment about the skipped row and its conditional box stays true word for word. The heading uses the styling of the "これからの節目" heading: `PaddingTop(16)`, size 11, semibold, navy. The rows use `PaddingTop(5)` and size 10.5, so the dashboard and the letters look alike. The heading always appears. When `schedule` is empty, which happens when every letter has zero events or when `Letters` itself is empty, a single line "この期間に節目はありません。" follows it. A bare heading would look like a layout fault. The comment saying an empty `Letters` list gives a dashboard-only document needs to mention this.

Take letters for customers A, B and C. A has a monthly change on 7月3日 and a birthday on 6月20日, B has no events, and C has a birthday on 6月20日. Today the dashboard shows 節目 3件 and the kind rows, and nothing says who or when. With the new lines the schedule reads: 6月20日 A様 with the birthday title and no detail, then 6月20日 C様 the same way, then 7月3日 A様 with the monthly title followed by its detail in brackets. A comes before C on the shared date because A's letter comes first. B has no line. The counts, the letter pages and the message "フォローセンターPDF（お便り3通・節目3件）を作成しました（…頁）。" are unchanged. With an empty `Letters` list, the dashboard today ends after the 生年月日が未登録 row, or after the box of skipped names when any customer was skipped. Now it also shows the heading and the no-milestones line.

A large customer base can make the schedule longer than one page. QuestPDF flows a column's items onto following pages, so the dashboard may now take more than one page. The page count is read back from the written file, and its comment already says it includes pages that content flowed onto, so the result message stays accurate with no change. Letter pages still start on new pages because each is its own `AddPage`.

Nothing outside the file needs to change. The request already carries the letters with their customer names and events. The file name, the trial flag passed as false, the result record and the error path stay as they are. The class summary and the header comment describe the dashboard's contents, so both gain a mention of the schedule.

A test should export a request with several letters whose events are out of order across letters. It should assert that the result has a non-empty path and at least one page more than the letter count. If the test suite extracts PDF text, it should also check that the dashboard text shows the dates ascending, with customer names and 様. It should check that a birthday line carries no bracketed detail while a monthly change does. It should also check that an export with no letters still succeeds with one page containing "この期間に節目はありません。". The existing exporter test keeps passing because its call and the result shape are unchanged.

I am not touching the result message. Counting the schedule's lines would only repeat `events.Count`, which the message already reports as 節目.

@@ -1,6 +1,7 @@
 /*
- * The follow-up center as a PDF: a dashboard page (the window, customers, letters, events by kind
- * and the customers skipped for lack of a birth date), then one letter page per customer
+ * The follow-up center as a PDF: a dashboard page (the window, customers, letters, events by kind,
+ * the customers skipped for lack of a birth date and a date-ordered schedule of every milestone),
+ * then one letter page per customer
  * (greeting, this month's hexagram, the coming milestones, closing, disclaimer, signature). A
  * failure returns an empty OutputPath and the reason.
  */
@@ -9,7 +10,7 @@
 
 namespace ZhouyiPro.Pdf;
 
-/// <summary>フォローセンター（集計とお便り）を PDF にする。</summary>
+/// <summary>フォローセンター（集計・節目の予定・お便り）を PDF にする。</summary>
 public sealed class FollowUpCenterPdfExporter : IFollowUpCenterPdfExporter
 {
     /// <summary>
@@ -24,6 +25,13 @@
             // Events from every letter are flattened once and reused for both the dashboard counts
             // and the result message. For example, letters holding 2, 0 and 4 events give 8.
             var events = request.Letters.SelectMany(l => l.Events).ToList();
+            // The same events paired with their customer and sorted by date for the dashboard
+            // schedule. OrderBy is stable, so events on the same day keep the order of the letters
+            // and, within a letter, the order of its events.
+            var schedule = request.Letters
+                .SelectMany(l => l.Events.Select(e => (CustomerName: l.CustomerName, Event: e)))
+                .OrderBy(x => x.Event.Date)
+                .ToList();
             // The file name comes only from From and Months, so two exports with the same window
             // target the same path. The trial flag is fixed to false here.
             var (path, bytes, pages) = SimplePdfReport.Write(request.OutputDirectory,
@@ -52,9 +60,26 @@
                                 SimplePdfReport.AddBox(column, ctx, "生年月日が未登録のため対象外とした顧客",
                                     string.Join("、", request.SkippedCustomerNames.Select(n => $"{n}様")));
                             }
+
+                            // Every milestone of the window in date order, one line per event with its
+                            // customer, so the whole schedule can be read without paging through the
+                            // letters. A long schedule flows onto further pages before the first letter.
+                            column.Item().PaddingTop(16).Text("節目の予定").FontSize(11).SemiBold().FontColor(p.Navy);
+                            if (schedule.Count == 0)
+                            {
+                                column.Item().PaddingTop(5).Text("この期間に節目はありません。").FontSize(10.5f);
+                            }
+
+                            foreach (var (customerName, e) in schedule)
+                            {
+                                // Same rule as the letter pages: a birthday shows no detail.
+                                var detail = e.Kind == ZhouyiFollowUpKinds.Birthday ? "" : $"（{e.Detail}）";
+                                column.Item().PaddingTop(5).Text($"{e.Date:M月d日}　{customerName}様　{e.Title}{detail}").FontSize(10.5f);
+                            }
                         });
                     // Each letter is a separate AddPage, so every customer starts on a new page.
-                    // An empty Letters list gives a dashboard-only document.
+                    // An empty Letters list gives a dashboard-only document whose schedule says
+                    // there are no milestones in the window.
                     foreach (var letter in request.Letters)
                     {
                         SimplePdfReport.AddPage(container, ctx, $"{letter.CustomerName}　様", "フォローセンターからのお便り", column =>
@@ -65,6 +90,7 @@
                             foreach (var e in letter.Events)
                             {
                                 // A birthday's detail is its date again, so only a monthly change shows its detail.
+                                // The dashboard schedule follows the same rule.
                                 var detail = e.Kind == ZhouyiFollowUpKinds.Birthday ? "" : $"（{e.Detail}）";
                                 column.Item().PaddingTop(5).Text($"{e.Date:M月d日}　{e.Title}{detail}").FontSize(10.5f);
                             }
